When these sound-fix tests fail, the output rarely says what actually played. A wrong sound count after an Update reports only "expected 2, actual 3", with no clip names. If nothing plays, the test fails with an index error instead of a readable message. An extra play makes the zoom check throw a bare "more than one element" error. A music pick that returns no clip fails with a null reference. Every failure should name the recorded plays or picks, so a broken sound hook can be diagnosed from the test output alone.

The tests read their results from the stub AudioManager's PlayedSFX list and from the clips returned by GetNextMusicClip. They mostly assert with bare counts and indexes. In VisibleBuildingsAndTheClimateSoundInTurn, Assert.Equal(2, Played.Count) and Assert.Equal(3, Played.Count) only report the numbers. If the plugin plays an unexpected third clip at t=10, or a climate sound at t=11, the output does not say which clip it was or where it played. Worse, Played[0] is indexed before any count check. So if the Update hook plays nothing, the test dies with an ArgumentOutOfRangeException that says nothing about sound.

ClassicFanfareAndNoZoomAttenuationWithTheSwitches has two similar weak spots. Get<AudioClip>(trigger, "_sfxClip").name throws a NullReferenceException if Init leaves the trigger empty. audio.PlayedSFX.Single() throws "Sequence contains more than one element" when the plugin plays something besides the one PlaySFX call. Neither message names the clip or the switch involved.

The music test casts each GetNextMusicClip result and reads .name directly, so one null pick aborts the whole sequence. When a later assertion does fail, Assert.Equal on the three-element slice shows only that slice, not the six picks that show how the alternation went wrong.

My approach is to build readable descriptions from the data the tests already hold and pass them as messages. I add a PlayedLog property next to Played. It joins every recorded play as clip name, position and withZoomFactor, the three members the tests already read, and shows a missing clip as "<no clip>". The count assertions become Assert.True with the same condition and a message carrying PlayedLog. Assert.True(bool, string) is the xunit overload that takes a message, and Assert.Equal on ints has none. The conditions stay identical, so nothing is loosened. Injecting ITestOutputHelper would be the other obvious route, but it adds a constructor parameter and depends on the xunit version's namespace. Messages on the failing assertion itself keep the diagnosis exactly where the failure is reported.

For the pottery test I put an explicit Assert.True(Played.Count > 0, ...) before Played[0]. This only adds a check: if nothing plays, the test still fails, but with "No sound played at t=10" instead of an index error. The position assertion on PlayedSFX[0] stays as it is. Take the case where the plugin wrongly plays the pottery clip again at t=11. Today the output is "Expected: 2, Actual: 3". With the change it reads "Expected no new sound at t=11, got:" followed by three entries, the third naming the POTTERY or pottery_r clip and its position.

In the notification test I read the trigger's clip into a local and assert it is non-null with a message before comparing its name to FANFARE1. Before calling Single, I assert that PlayedSFX.Count() is 1, with PlayedLog in the message. I use LINQ's Count() because it only relies on the list being enumerable, as the existing Select calls already do. The comments about the single recorded play remain true.

In the music test I switch to ?.name so that a null pick is recorded rather than thrown, and add a comment saying so. I build a picks string that shows null as "<no clip>". The three assertions become Assert.True with the same logic. All three even picks must equal "large". Picks 1 and 3, ordered, must SequenceEqual { "a", "b" }; ordering with a null entry is fine under the default string comparer. Pick 5 must be "a" or "b". Take the sequence large, a, large, a, large, b. Today this fails with the slice comparison of "a", "a" against "a", "b". With the change it fails with "Picks 1 and 3 should be "a" and "b"; picks were: large, a, large, a, large, b", which shows the repeated city track directly.

Edge cases: a null name in a pick now fails an assertion instead of throwing. The test still fails, as it should. The Unity AudioClip comparison uses the project's own operator, so fanfare != null behaves as any other null check would here. No production code or test data changes, and every check that passes today still passes.

@@ -40,6 +40,11 @@
         /// </summary>
         private List<string> Played => audio.PlayedSFX.Select(s => s.clip?.name).ToList();
 
+        /// <summary>
+        /// Every recorded play with its clip name, position and zoom flag, for assertion messages.
+        /// </summary>
+        private string PlayedLog => string.Join("; ", audio.PlayedSFX.Select(s => $"{s.clip?.name ?? "<no clip>"} at {s.position} zoom={s.withZoomFactor}"));
+
         [Fact]
         public void VisibleBuildingsAndTheClimateSoundInTurn()
         {
@@ -58,18 +63,19 @@
             // sound.
             Time.realtimeSinceStartup = 10f;
             Call(audio, "Update");
+            Assert.True(Played.Count > 0, "No sound played at t=10");
             Assert.Contains(Played[0], new[] { "POTTERY", "pottery_r" });
             Assert.Equal(new Vector3(4f, 5f, 0f), audio.PlayedSFX[0].position);
-            Assert.Equal(2, Played.Count);
+            Assert.True(Played.Count == 2, $"Expected the pottery and climate sounds at t=10, got: {PlayedLog}");
 
             // One second later nothing new plays; at 12.5 s a third sound plays, so the next turn
             // comes between one and two and a half seconds after the first.
             Time.realtimeSinceStartup = 11f;
             Call(audio, "Update");
-            Assert.Equal(2, Played.Count);
+            Assert.True(Played.Count == 2, $"Expected no new sound at t=11, got: {PlayedLog}");
             Time.realtimeSinceStartup = 12.5f;
             Call(audio, "Update");
-            Assert.Equal(3, Played.Count);
+            Assert.True(Played.Count == 3, $"Expected a third sound by t=12.5, got: {PlayedLog}");
         }
 
         [Fact]
@@ -115,11 +121,14 @@
             // With UseOriginalNotificationSound on, Init leaves the notification trigger holding
             // FANFARE1.
             Call(notifications, "Init");
-            Assert.Equal("FANFARE1", Get<AudioClip>(trigger, "_sfxClip").name);
+            AudioClip fanfare = Get<AudioClip>(trigger, "_sfxClip");
+            Assert.True(fanfare != null, "Init left the notification trigger without a clip");
+            Assert.Equal("FANFARE1", fanfare.name);
 
             // With DisableZoomFactorForSounds on, the single recorded play has withZoomFactor
             // false.
             audio.PlaySFX(new AudioClip(), false, true, default);
+            Assert.True(audio.PlayedSFX.Count() == 1, $"Expected exactly one recorded play, got: {PlayedLog}");
             Assert.False(audio.PlayedSFX.Single().withZoomFactor);
         }
 
@@ -138,11 +147,13 @@
             // Six consecutive picks: every even pick is the military "large" track. Picks 1 and 3
             // are "a" and "b" in either order, so no city track repeats until the two-track pool
             // is used up. Pick 5 may be either.
-            List<string> tracks = Enumerable.Range(0, 6).Select(_ => ((AudioClip)Call(audio, "GetNextMusicClip")).name).ToList();
+            // A pick that returns no clip is recorded as null so that the messages below list it.
+            List<string> tracks = Enumerable.Range(0, 6).Select(_ => ((AudioClip)Call(audio, "GetNextMusicClip"))?.name).ToList();
+            string picks = string.Join(", ", tracks.Select(t => t ?? "<no clip>"));
 
-            Assert.Equal(new[] { "large", "large", "large" }, new[] { tracks[0], tracks[2], tracks[4] });
-            Assert.Equal(new[] { "a", "b" }, new[] { tracks[1], tracks[3] }.OrderBy(t => t));
-            Assert.Contains(tracks[5], new[] { "a", "b" });
+            Assert.True(new[] { tracks[0], tracks[2], tracks[4] }.All(t => t == "large"), $"Even picks should all be \"large\"; picks were: {picks}");
+            Assert.True(new[] { tracks[1], tracks[3] }.OrderBy(t => t).SequenceEqual(new[] { "a", "b" }), $"Picks 1 and 3 should be \"a\" and \"b\"; picks were: {picks}");
+            Assert.True(tracks[5] == "a" || tracks[5] == "b", $"Pick 5 should be a city track; picks were: {picks}");
         }
     }
 }
